Saving the world is all or nothing in name only. Save overwrites the stored region, fog, ship pose, time and marker flags as it goes, and only then looks up the encounters. If a scene object is missing or an encounter entry does not fit the stored arrays, Save throws and leaves WorldData with a new ship position and date beside old encounter progress, and sometimes an emptied state list. A failed Save should leave WorldData exactly as it was and still throw. A successful Save must store the same values in the same layout as today.

Save mixes two jobs line by line: it reads the running scene and it writes WorldData. The random invoke count goes in first, then the current region, the fog lists, the ship pose, the time and the marker flags. Only after all of that does it look for the EncountersHolder and start on the encounter entries. Anything that throws along the way leaves every earlier write in place.

That matters because WorldData is not a temporary. GameState registers a World among its saveable entities, and WorldInitializer reads fields such as WorldObjectsCount and PlayerShipRotationY back from its WorldData. A half-updated WorldData is therefore something the rest of the program can pick up, and nothing in it marks it as a blend of two moments.

The first way in is a missing object. FindObjectOfType returns null when the scene has no EncountersHolder, and the foreach over EncounterDataEntries then throws. Suppose WorldData holds ship X 10 and day 3 from the last good save, and the ship is now at X 250 on day 4. With the present lines the exception arrives when X is already 250 and the day already 4, while selections and encounter states are still those of day 3. With the new lines the same exception arrives while those values sit in locals, so WorldData still says 10 and 3.

The second way in is an entry whose lists do not line up. The loop is counted by feature states and reads the attitude and attempt lists with the same j. Take a first entry with two feature states and one attitude state. At j equal to 1 the present code rewrites feature slot 1, clears attitude slot 1, and only then evaluates the attitude element that does not exist. The exception leaves slot 1 of the attitudes empty, which is worse than stale: the previous contents are gone. Under the new lines the same missing element throws while the replacement lists are being built, and both slots keep what they had.

The third way in is the storage itself. The selection, next-encounter and state arrays are written into rather than allocated, so they must already have a slot for each entry and each flattened state. If there is one slot too few, the present code fills all the earlier ones before it finds out. Collecting the values first does not solve this, since the shortage would then surface in the middle of the writing. So the reading pass has to touch each slot as well.

I split Save into a reading pass and a writing pass. The reading pass keeps its present order and shape, but its results go to locals. The writing pass sits at the very end and only assigns values that are already in hand or copies lists that are already built. Keeping the reading order means that the first problem met is in general the same one as today, and it still leaves Save as an exception.

For the slot checks I read the element into a discard. For the selection and next-encounter arrays, indexing is enough, because those slots are replaced outright and a null there is harmless. For the three state arrays I read Count on the slot, because the writing pass calls Clear on it, and a null slot has to fail early too. Nothing is compared or reported by hand, so the natural exceptions remain.

The new state contents are built as a fresh list from each int array. That gives the writing pass something that cannot be null, and a null state array throws from the list constructor just as it would from AddRange. I build copies only inside the loop counted by feature states, so an entry with surplus attitude or attempt states behaves as it does now: the surplus is not stored.

One alternative is to move the EncountersHolder lookup to the top and check it for null. That covers the first case only; uneven lists and short arrays would still tear the data. Another is to catch the exception and restore a copy of WorldData. That needs a deep copy of everything in it, including lists that are cleared in place, and is far more machinery than writing last. A third is to fill a brand-new WorldData and swap it in, but then every field Save does not touch would have to be carried over, and any holder of the old instance would be left with outdated data.

The writing pass walks the encounter entries a second time to store the selections. I do that rather than queue them, because they are stored by reference today and I want to keep exactly that. Save runs straight through, and nothing between the two walks alters the entries, so the index of each entry is the same in both. The next-encounter lists come from the first walk and are matched by that index.

The flattened states need no entry structure at the end. Once reading is done, coreIndex equals the number of collected state lists, so a single loop up to coreIndex writes them all. With entries of two and three feature states, the first fills slots 0 and 1 and the second fills 2 to 4, as before. Each slot is still cleared and refilled in place, so whoever holds one of those lists keeps the same list object.

The marker spot array moves too. It is assigned today just before the loop over the markers, so a failure in that loop leaves a fresh array in WorldData. It becomes a local like the others. I do not change what is put into it; this work is about when data lands, not which data. The marker count is taken from the length of the passed array, which is itself sized from AllMarkersData, so the stored number is unchanged.

Two comments stop being true and need mending. The one about arrays being written into at that point must now say that the slots are only checked there, and the remark about clearing before AddRange belongs next to the final loop. Field names, casts and array layout stay, so existing saved data is not affected. What remains uncovered is a Value assignment that itself throws; the wrappers probably just store, but that still has to be checked.

A test should pin down both sides. On success, the stored values for a scene with two entries of different state counts must match the flattened layout above. On failure, I would save once, change the ship position and a state array, then provoke each of the three failures in turn: no EncountersHolder, an attitude list shorter than the feature list, and a state array one slot short. Each time Save must throw, and ship position, day, marker flags and every state slot must equal the first save.

@@ -28,48 +28,48 @@
             var travelSystem = UnityEngine.Object.FindObjectOfType<TravelSystem>();
             var guiWorldMap = UnityEngine.Object.FindObjectOfType<WorldMap.GUIWorldMap>();
 
-            WorldData.RandomInvokesCount.Value = AlvaNex.Randomizer.InvokesCount;
-
-            WorldData.CurrentRegionID.Value = (int)travelSystem.CurrentRegionID.Value;
+            // The scene is read into locals first and WorldData is written only at the end, so a
+            // Save that throws on the way leaves the previous WorldData whole.
+            var randomInvokesCount = AlvaNex.Randomizer.InvokesCount;
+
+            var currentRegionID = (int)travelSystem.CurrentRegionID.Value;
             // There is one slot per entry of RegionsData, addressed by list position, while the
             // fog lookup below is keyed by each region's ScenarioRegionID. For example, if
             // position 0 holds ScenarioRegionID 5, slot 0 stores region 5's fog.
-            WorldData.FogRevealedPositionsX.Value = new List<int>[travelSystem.RegionsData.Count];
-            WorldData.FogRevealedPositionsY.Value = new List<int>[travelSystem.RegionsData.Count];
-            for (int i = 0; i < WorldData.FogRevealedPositionsX.Value.Length; i++)
-            {
-                WorldData.FogRevealedPositionsX.Value[i] = new List<int>();
-                WorldData.FogRevealedPositionsY.Value[i] = new List<int>();
+            var fogRevealedPositionsX = new List<int>[travelSystem.RegionsData.Count];
+            var fogRevealedPositionsY = new List<int>[travelSystem.RegionsData.Count];
+            for (int i = 0; i < fogRevealedPositionsX.Length; i++)
+            {
+                fogRevealedPositionsX[i] = new List<int>();
+                fogRevealedPositionsY[i] = new List<int>();
                 for (var j = 0; j < guiWorldMap.FogRevealedPositions[travelSystem.RegionsData[i].ScenarioRegionID].Count; j++)
                 {
                     // Each revealed position is split into parallel X and Y lists that share index
                     // j.
-                    WorldData.FogRevealedPositionsX.Value[i].Add(guiWorldMap.FogRevealedPositions[travelSystem.RegionsData[i].ScenarioRegionID][j].x);
-                    WorldData.FogRevealedPositionsY.Value[i].Add(guiWorldMap.FogRevealedPositions[travelSystem.RegionsData[i].ScenarioRegionID][j].y);
-                }
-            }
-
-
-            WorldData.PlayerShipPositionX.Value = playerShipEnd.EntityTransform.position.x;
-            WorldData.PlayerShipPositionZ.Value = playerShipEnd.EntityTransform.position.z;
+                    fogRevealedPositionsX[i].Add(guiWorldMap.FogRevealedPositions[travelSystem.RegionsData[i].ScenarioRegionID][j].x);
+                    fogRevealedPositionsY[i].Add(guiWorldMap.FogRevealedPositions[travelSystem.RegionsData[i].ScenarioRegionID][j].y);
+                }
+            }
+
+
+            var playerShipPosition = playerShipEnd.EntityTransform.position;
             // Only the Y Euler angle of the rotation is kept, alongside the X and Z position.
-            WorldData.PlayerShipRotationY.Value = playerShipEnd.EntityTransform.rotation.eulerAngles.y;
+            var playerShipRotationY = playerShipEnd.EntityTransform.rotation.eulerAngles.y;
 
             // The time fields are narrowed: Day to ushort, Hour and Minutes to byte.
-            WorldData.GameTimeDays.Value = (ushort)GameTimeManager.Me.GameTime.Day;
-            WorldData.GameTimeHours.Value = (byte)GameTimeManager.Me.GameTime.Hour;
-            WorldData.GameTimeMinutes.Value = (byte)GameTimeManager.Me.GameTime.Minutes;
+            var gameTimeDays = (ushort)GameTimeManager.Me.GameTime.Day;
+            var gameTimeHours = (byte)GameTimeManager.Me.GameTime.Hour;
+            var gameTimeMinutes = (byte)GameTimeManager.Me.GameTime.Minutes;
 
             // Both flag arrays are sized to the marker count and indexed in the same order as
             // AllMarkersData.
-            WorldData.WorldObjectsCount.Value = (ushort)worldInitializer.AllMarkersData.Length;
-            WorldData.WorldObjectsPassedStates.Value = new SaveSystemHelpers.BoolID[worldInitializer.AllMarkersData.Length];
-            WorldData.WorldObjectsExploredStates.Value = new SaveSystemHelpers.BoolID[worldInitializer.AllMarkersData.Length];
+            var passedStates = new SaveSystemHelpers.BoolID[worldInitializer.AllMarkersData.Length];
+            var exploredStates = new SaveSystemHelpers.BoolID[worldInitializer.AllMarkersData.Length];
 
             for (int i = 0; i < worldInitializer.AllMarkersData.Length; i++)
             {
-                WorldData.WorldObjectsPassedStates.Value[i] = SaveSystemHelpers.ToBoolID(worldInitializer.AllMarkersData[i].IsPassed.Value);
-                WorldData.WorldObjectsExploredStates.Value[i] = SaveSystemHelpers.ToBoolID(worldInitializer.AllMarkersData[i].IsExplored.Value);
+                passedStates[i] = SaveSystemHelpers.ToBoolID(worldInitializer.AllMarkersData[i].IsPassed.Value);
+                exploredStates[i] = SaveSystemHelpers.ToBoolID(worldInitializer.AllMarkersData[i].IsExplored.Value);
             }
 
             var encountersHolder = UnityEngine.Object.FindObjectOfType<Encounters.EncountersHolder>();
@@ -79,13 +79,17 @@
             // feature states fill core slots 0–1 and 2–4.
             int coreIndex = 0;
             int index = 0;
+            var newNextEncounterIDs = new List<List<byte>>();
+            var newFeatureStates = new List<List<int>>();
+            var newAttitudeStates = new List<List<int>>();
+            var newAttemptsStates = new List<List<int>>();
             foreach (var entry in encountersHolder.EncounterDataEntries)
             {
-                // These arrays and the encounter state arrays are written into here, not
-                // allocated, so they must already hold a slot for every entry and every flattened
-                // state.
-                WorldData.SelectedPointIDs.Value[index] = entry.Value.SelectedPointsIDs;
-                WorldData.SelectedChainIDs.Value[index] = entry.Value.SelectedChainsIDs;
+                // These arrays and the encounter state arrays are never allocated by Save, so they
+                // must already hold a slot for every entry and every flattened state. Each slot is
+                // only read in this loop, which makes a missing one throw before any write.
+                _ = WorldData.SelectedPointIDs.Value[index];
+                _ = WorldData.SelectedChainIDs.Value[index];
 
                 var encountersID = new List<byte>();
                 for (var j = 0; j < entry.Value.NextEncountersToPlayIDs.Count; j++)
@@ -93,7 +97,8 @@
                     encountersID.Add(entry.Value.NextEncountersToPlayIDs[j].Value);
                 }
 
-                WorldData.NextEncounterToPlayIDs.Value[index] = encountersID;
+                _ = WorldData.NextEncounterToPlayIDs.Value[index];
+                newNextEncounterIDs.Add(encountersID);
 
                 var featureStates = new List<int[]>();
                 for (var j = 0; j < entry.Value.FeaturesStates.Count; j++)
@@ -118,17 +123,17 @@
 
                 // The loop count comes from featureStates, and the attitude and attempt lists are
                 // read with the same j, so each entry needs at least as many of those as feature
-                // states. Each slot is cleared before AddRange, so earlier contents are not kept.
+                // states. Reading Count makes a null slot throw here as well.
                 for (var j = 0; j < featureStates.Count; j++)
                 {
-                    WorldData.EncountersFeatureStates.Value[coreIndex].Clear();
-                    WorldData.EncountersFeatureStates.Value[coreIndex].AddRange(featureStates[j]);
-
-                    WorldData.EncountersAttitudeStates.Value[coreIndex].Clear();
-                    WorldData.EncountersAttitudeStates.Value[coreIndex].AddRange(attitudesStates[j]);
-
-                    WorldData.EncountersAttemptsStates.Value[coreIndex].Clear();
-                    WorldData.EncountersAttemptsStates.Value[coreIndex].AddRange(attemptsStates[j]);
+                    _ = WorldData.EncountersFeatureStates.Value[coreIndex].Count;
+                    newFeatureStates.Add(new List<int>(featureStates[j]));
+
+                    _ = WorldData.EncountersAttitudeStates.Value[coreIndex].Count;
+                    newAttitudeStates.Add(new List<int>(attitudesStates[j]));
+
+                    _ = WorldData.EncountersAttemptsStates.Value[coreIndex].Count;
+                    newAttemptsStates.Add(new List<int>(attemptsStates[j]));
 
                     coreIndex++;
                 }
@@ -137,7 +142,7 @@
             }
 
             var markerSpotsDistanceChecker = UnityEngine.Object.FindObjectOfType<MarkersSpotsDistanceChecker>();
-            WorldData.MarkersSpotsExploredStates.Value = new SaveSystemHelpers.BoolID[worldInitializer.AllMarkersData.Length];
+            var markersSpotsExploredStates = new SaveSystemHelpers.BoolID[worldInitializer.AllMarkersData.Length];
             for (int i = 0; i < worldInitializer.AllMarkersData.Length; i++)
             {
                 if (!worldInitializer.AllMarkersData[i].IsPassed.Value)
@@ -153,6 +158,42 @@
                     }
                 }
             }
+
+            // All reads and slot checks have passed, so WorldData is changed only from here on.
+            WorldData.RandomInvokesCount.Value = randomInvokesCount;
+            WorldData.CurrentRegionID.Value = currentRegionID;
+            WorldData.FogRevealedPositionsX.Value = fogRevealedPositionsX;
+            WorldData.FogRevealedPositionsY.Value = fogRevealedPositionsY;
+            WorldData.PlayerShipPositionX.Value = playerShipPosition.x;
+            WorldData.PlayerShipPositionZ.Value = playerShipPosition.z;
+            WorldData.PlayerShipRotationY.Value = playerShipRotationY;
+            WorldData.GameTimeDays.Value = gameTimeDays;
+            WorldData.GameTimeHours.Value = gameTimeHours;
+            WorldData.GameTimeMinutes.Value = gameTimeMinutes;
+            WorldData.WorldObjectsCount.Value = (ushort)passedStates.Length;
+            WorldData.WorldObjectsPassedStates.Value = passedStates;
+            WorldData.WorldObjectsExploredStates.Value = exploredStates;
+            WorldData.MarkersSpotsExploredStates.Value = markersSpotsExploredStates;
+
+            index = 0;
+            foreach (var entry in encountersHolder.EncounterDataEntries)
+            {
+                WorldData.SelectedPointIDs.Value[index] = entry.Value.SelectedPointsIDs;
+                WorldData.SelectedChainIDs.Value[index] = entry.Value.SelectedChainsIDs;
+                WorldData.NextEncounterToPlayIDs.Value[index] = newNextEncounterIDs[index];
+                index++;
+            }
+
+            // Each slot is cleared before AddRange, so earlier contents are not kept.
+            for (int i = 0; i < coreIndex; i++)
+            {
+                WorldData.EncountersFeatureStates.Value[i].Clear();
+                WorldData.EncountersFeatureStates.Value[i].AddRange(newFeatureStates[i]);
+                WorldData.EncountersAttitudeStates.Value[i].Clear();
+                WorldData.EncountersAttitudeStates.Value[i].AddRange(newAttitudeStates[i]);
+                WorldData.EncountersAttemptsStates.Value[i].Clear();
+                WorldData.EncountersAttemptsStates.Value[i].AddRange(newAttemptsStates[i]);
+            }
         }
 
         /// <summary>
